The approval detail list for a TCC always comes back complete and newest first. A screen that only needs the last few decisions has to download the full history and cut it down, and one that shows the history as a timeline has to turn it around itself. Let callers of GetTCCApprovalDetailList pass an optional `latest` count, to get only that many of the most recent entries, and an optional `oldestFirst` flag, to get them in chronological order. The two must work together. A count below one should be answered with a 400. Requests that pass neither must behave as they do today.

GetTCCApprovalDetailList takes only the TCCId from the route. It fetches the approval details from the repository and, on success, replaces response.Data with the same entries sorted by CreatedOn, newest first. The caller has no say in either the order or the number of entries, so every client gets the whole history in one fixed arrangement and has to reshape it afterwards if it wants anything else.

Both wishes concern the arrangement of data the action already holds, and the sort already happens here. That makes the controller the natural place. Pushing the options into GetTCCApprovalDetails would mean changing the repository interface and its implementation, and it would split the ordering between two layers. The cost is that the full list is still loaded from the repository before it is shortened. For the approvals of a single TCC that is probably a handful of rows, so I accept it; what shrinks is the response.

The point that needs care is what the two options mean together. If I sorted oldest first and then took the first N, latest=2 with oldestFirst=true would return the two oldest entries, which contradicts the name. So the selection always runs on the newest-first order, and the flag only turns the selected entries around at the end. The count decides which entries are returned, and the flag decides only how they are laid out.

Take a TCC with four approval entries created on 1, 2, 3 and 4 March. Today the only possible answer is 4, 3, 2, 1, and a request without options keeps giving exactly that, because the sort is the same OrderByDescending and the other two steps are skipped. With latest=2 the new code gives 4, 3. With oldestFirst=true it gives 1, 2, 3, 4, and with both it gives 3, 4. With latest=10 all four come back, since Take simply stops at the end of the list.

A count of zero or less needs an explicit answer. Take would quietly yield an empty list, and the body would still say the list was retrieved successfully, which reads as if the TCC had no approval history at all. I reject it with a plain BadRequest() before the repository is called. The comparison latest < 1 is false when latest is null, so leaving the option out passes the check. A value that is not a number at all should be turned away by model binding, probably also as a 400.

Both parameters are optional with defaults of null and false, so existing URLs stay valid and C# code that calls the action with only a TCCId still compiles. Entries with the same CreatedOn keep their repository order in the newest-first result, because OrderByDescending is stable; with oldestFirst they appear in the mirrored order. That makes the flag an exact reversal of what clients get now, which I prefer to a separate ascending sort that would treat ties differently.

The arranging stays inside the try block, so an exception there still falls through to the failure response. That response carries the whole unsorted list whatever the count was, and the comment beside the sort has to say so, since it currently speaks only of a newest-first sort. The comment at the top of the file also gets a sentence saying that these options are applied in the controller. I declare the 200 and 400 results on the action too, because the 400 is something a client should be able to find in the API description.

Tests should pin down the request without options, each option alone, and both together on at least three entries with distinct dates, because two entries would not expose both a wrong selection and a wrong order in the same request. They should also cover a count larger than the list, and counts of 0 and -1 giving a 400 without the repository being called.

@@ -4,7 +4,8 @@
  * action requires an authenticated caller, and creating a record also requires the Initiator role.
  * Most actions answer 200 with the repository's response object whatever its outcome, so clients
  * must read the status fields in the body. Only Approval turns the repository's status code into a
- * different HTTP status.
+ * different HTTP status. The count and order options of the approval detail list are applied in this
+ * controller and are not handed to the repository.
  */
 #region
 
@@ -121,10 +122,25 @@
 
     #region GetTCCApprovalDetailList
 
+    /// <summary>
+    /// Lists the approval details of one TCC, by default all of them with the newest first.
+    /// </summary>
+    /// <param name="TCCId">The TCC whose approval details are listed.</param>
+    /// <param name="latest">Returns only this many of the most recent entries; at least 1.</param>
+    /// <param name="oldestFirst">Returns the chosen entries in chronological order.</param>
     [HttpGet]
     [Route("GetTCCApprovalDetailList/{TCCId}")]
-    public async Task<IActionResult> GetTCCApprovalDetailList([FromRoute] string TCCId)
-    {
+    [ProducesResponseType(typeof(Response<List<TCCApprovalDetailDTO>>), 200)]
+    [ProducesResponseType(400)]
+    public async Task<IActionResult> GetTCCApprovalDetailList([FromRoute] string TCCId,
+        [FromQuery] int? latest = null, [FromQuery] bool oldestFirst = false)
+    {
+        // A count below one would give an empty list that reads as a TCC without approval history.
+        if (latest < 1)
+        {
+            return BadRequest();
+        }
+
         Response<List<TCCApprovalDetailDTO>> response = null;
 
         List<TCCApprovalDetailDTO> getData = await _tccRepository.GetTCCApprovalDetails(TCCId);
@@ -141,10 +157,10 @@
                 response.ResponseCode = Application.Constants.ApplicationConstants.SuccessResponseCode;
                 response.StatusCode = Application.Constants.ApplicationConstants.SuccessStatusCode;
                 response.Succeeded = true;
-                // Sorting by CreatedOn newest first runs inside the try block, so an exception
-                // here also falls through to the failure response, which then carries the unsorted
+                // Arranging by CreatedOn runs inside the try block, so an exception here also
+                // falls through to the failure response, which then carries the whole unsorted
                 // list.
-                response.Data = response.Data.OrderByDescending(x => x.CreatedOn).ToList();
+                response.Data = ArrangeApprovalDetails(response.Data, latest, oldestFirst);
 
                 return Ok(response);
             }
@@ -168,6 +184,26 @@
         return Ok(response);
     }
 
+    private static List<TCCApprovalDetailDTO> ArrangeApprovalDetails(
+        List<TCCApprovalDetailDTO> details, int? latest, bool oldestFirst)
+    {
+        IEnumerable<TCCApprovalDetailDTO> arranged = details.OrderByDescending(x => x.CreatedOn);
+
+        // The count is applied while the newest entries come first, so it always keeps the most
+        // recent ones, whichever order the caller wants them in.
+        if (latest.HasValue)
+        {
+            arranged = arranged.Take(latest.Value);
+        }
+
+        if (oldestFirst)
+        {
+            arranged = arranged.Reverse();
+        }
+
+        return arranged.ToList();
+    }
+
     #endregion
 
 
